When an area's enclosures or control stations change several at a time in a single collection event, the device group list stops matching its source. Devices added together appear in reverse order. When several are removed together, only the first disappears, so the others stay in the list and can even remain selected.

The list should follow such events fully. Devices added together should keep their source order, with the last one still selected. Devices removed together should all go, and a selection among them should move to a neighbour that is still there. Single-item adds and removes must behave as they do now.

The handler accepts a NotifyCollectionChangedEventArgs, whose NewItems and OldItems are lists, but the code only works correctly when those lists hold one element. In the Add case the foreach does visit every new item, yet it passes e.NewStartingIndex to InsertItemAt each time. In DeleteItem, one index is computed, Items[index] is examined and RemoveAt(index) runs once, whatever e.OldItems.Count is. The comments on both methods describe exactly this, so the limitation is known, but the resulting list is still wrong.

For Add, suppose the list holds enclosures A and B, and X, Y and Z arrive in one event with NewStartingIndex 1. Today X goes in at 1, then Y at 1 pushes X back, then Z at 1 pushes both back, which gives A, Z, Y, X, B. If the index advances by one after each insertion, X, Y and Z land at 1, 2 and 3, and the list reads A, X, Y, Z, B. I keep passing a source-relative index to InsertItemAt, because any shift it applies for control stations is probably the same for every item of one event. The last model view created is still Z, so the selection after the add does not change.

For Remove, take enclosures E1 and E2 followed by stations S1 to S4, and remove S2 and S3 in one event with OldStartingIndex 1. The index becomes 1 plus an EnclosureCount of 2, which is 3. Today only S2 is taken out, and the list keeps S3, which the area no longer has. If S3 is the selected item, the comparison with Items[3] fails and S3 stays selected. With the new lines, positions 3 and 4 are both checked against SelectedItem, the selection moves to S1 at position 2, and both stations are removed, which leaves E1, E2, S1, S4.

A leftover enclosure does more harm than a leftover station. Station positions are computed by adding EnclosureCount, which probably follows the area's own collection and not this list. Once the list holds more enclosures than the area does, each later station event would touch the wrong row. That is why I treat this as a correctness problem and not just a display glitch.

The simplest fix for Remove would be to repeat the existing single-item steps for each removed item. The final list would be right, but the selection could pass through items that are about to disappear. With a removed range at the start of the list and its first item selected, Items[1] would be selected only to be removed next. Every assignment to SelectedItem is probably observed by the view, so I prefer to decide the selection once, before anything is removed. After that, the removal loop can take the item at the same index removedCount times, since each RemoveAt brings the next one into that position.

The selection rule generalises directly. If Count equals removedCount, nothing survives and SelectedItem becomes null. If the range starts at 0, the first survivor is Items[removedCount]; otherwise it is Items[index - 1]. With removedCount equal to 1, these are the present conditions and targets: null for the only item, Items[1] for the first, and the previous item elsewhere. The IsDeleted check has to sit inside the removal loop, so that each removed model view gets its own decision about leaving ModelViewCache.

The method signatures stay as they are, so nothing changes for the code that constructs this collection, iterates over it or uses it as the source of a composite collection. An unrecognised item type still maps to index 0. I leave that fallback alone, because both sources probably only ever deliver enclosures and control stations. The comments on the two methods do have to change, since they state the old behaviour.

Tests should pin down a three-item add in the middle of the list, checking both the order and that the last item is selected. For removal, they should cover a range of stations behind some enclosures with the second removed station selected, a selected range at the start with survivors after it, and a range that empties the list. One removal should mix deleted and non-deleted items to check the cache. Single-item adds and removes belong there too, as a guard against regressions.

@@ -80,8 +80,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// In a multi-item add, every item is inserted at the same NewStartingIndex, and only the
-        /// last model view created is selected.
+        /// In a multi-item add, the items are inserted one after another from NewStartingIndex on,
+        /// so they keep their source order. Only the last model view created is selected.
         /// </summary>
         protected override void DomainObjectObservableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -90,9 +90,11 @@
                 case NotifyCollectionChangedAction.Add:
 
                 DeviceGroupModelViewBase newModelView=null;
+                int insertIndex = e.NewStartingIndex;
                 foreach (ProjectDomainObjectBase newlyAddedDomainObject in e.NewItems)
                 {
-                    newModelView = InsertItemAt(e.NewStartingIndex, newlyAddedDomainObject);
+                    newModelView = InsertItemAt(insertIndex, newlyAddedDomainObject);
+                    insertIndex++;
                 }
 
                 SelectedItem = newModelView;
@@ -155,8 +157,9 @@
         }
 
         /// <summary>
-        /// Only the first removed item decides the index, and one item is removed per event. An
-        /// item of any other type maps to index 0.
+        /// The first removed item decides where the removed range starts, and every item of the
+        /// event is removed from there. An item that is neither an Enclosure nor a ControlStation
+        /// maps to index 0.
         /// </summary>
         protected override void DeleteItem(NotifyCollectionChangedEventArgs e)
         {
@@ -166,32 +169,44 @@
             else if (e.OldItems[0] is ControlStation)
                 index = e.OldStartingIndex + EnclosureCount;
 
-            // If the removed item is selected, the selection moves to the previous item. It moves
-            // to Items[1] when the first item is removed, or to null when that item is the only
-            // one.
-            if (Items[index] == SelectedItem)
-            {
-                if (Count == 1)
+            int removedCount = e.OldItems.Count;
+            bool isSelectedItemRemoved = false;
+            for (int i = index; i < index + removedCount; i++)
+            {
+                if (Items[i] == SelectedItem)
+                    isSelectedItemRemoved = true;
+            }
+
+            // If a removed item is selected, the selection moves to the item before the removed
+            // range. It moves to the item after the range when the range starts the list, or to
+            // null when the range is the whole list.
+            if (isSelectedItemRemoved)
+            {
+                if (Count == removedCount)
                 {
                     SelectedItem = null;
                 }
                 else
                 {
                     if (index == 0)
-                        SelectedItem = Items[1];
+                        SelectedItem = Items[removedCount];
                     else
                         SelectedItem = Items[index - 1];
                 }
             }
 
-            // The cached model view is dropped only when the item is flagged deleted, so a removed
-            // item that is not deleted keeps its cache entry.
-            if(Items[index].IsDeleted)
-            {
-                ModelViewCache.Remove(Items[index]);
-            }
-            
-            RemoveAt(index);           
+            // Each removal brings the next item of the range to the same index.
+            for (int i = 0; i < removedCount; i++)
+            {
+                // The cached model view is dropped only when the item is flagged deleted, so a
+                // removed item that is not deleted keeps its cache entry.
+                if(Items[index].IsDeleted)
+                {
+                    ModelViewCache.Remove(Items[index]);
+                }
+
+                RemoveAt(index);
+            }
         }
     }
 }
